Working folders are meant to appear only when something asks for them, yet making a client's folder object creates that client's root at once. Merely checking whether a client is online therefore leaves an empty folder for a client that has never connected. The viewer side already waits, using its own copy of the same folder code. Please make both follow one shared rule: nothing is created until a folder is requested or a contact is recorded. Folder names, locations and the online rule must stay. An unusable client root may now fail at first use instead of at construction.

The constructor of ClientConstant does two things: it asks the database object for the client's root path and then calls Directory.CreateDirectory on it. The second step is there so that the alive file can be written straight away, as its own comment says. That makes the constructor a write operation, although most of what the class offers is a path, and each path property already creates its own folder when read. The root is the only folder that appears without anyone asking for it.

The cost shows up in the one question that should be free of side effects. To call IsAlive a caller must first hold a ClientConstant, so the root is made before the question is even put. The client tree view calls IsAlive on clients other than its own, and it probably makes one object per client for that. Simply displaying the list then leaves an empty root for every client that has been registered but never connected, and someone looking at the disk cannot tell those from clients that have been in contact.

ViewerConstant shows that the constructor does not need to do this. It only stores the path, and its folder method creates the requested subfolder, which brings any missing parents along. Its folder method is otherwise the same code as the client's: combine the root with a name, create the directory, return the path. So the two classes hold the same helper twice while disagreeing about when the root comes into being, and nothing in the code states which of the two is intended.

I could just delete the CreateDirectory call from the client constructor and leave the rest. That would cure the symptom, but the rule would still live in two copies, and as the code stands the two classes already disagree about the root. I prefer a small abstract base class, WorkFolder, that holds the root path and the one folder method, with a comment saying that holding the path creates nothing. ClientConstant and ViewerConstant then keep only what differs: which database call supplies the root, which folder names they offer, and, for the client, the alive file handling. Making IsAlive static, so that no object is needed, would be another way out, but it would break callers that invoke it on an instance.

Removing the creation from the constructor has one direct consequence. SetAliveFlag writes the alive file directly in the root, and File.WriteAllText does not create missing directories. For a client making its very first contact the write would fail with a DirectoryNotFoundException. So SetAliveFlag has to create the root itself before writing. That is the right place for it, because recording a contact is a real reason for the folder to exist. It also helps a long-lived object: the server process calls SetAliveFlag on a ClientConstant it keeps in a field, and if the root is removed in the meantime, the next contact now restores it instead of failing.

IsAlive needs no change in logic. File.Exists returns false when the file's directory is missing, just as it does when only the file is missing, and the && then skips the write time altogether. I only extend the comment there, so that a later reader does not take the missing root for an oversight and put the creation back.

Take client 42, never connected, with a root of data/client/42 that is not on disk. Today, new ClientConstant(42) creates data/client/42, and IsAlive then returns false because there is no alive file. With the new code the constructor only stores the string, IsAlive still returns false, and data/client/42 is still absent afterwards. If the next step is reading BroadcastPath, both versions return data/client/42/broadcast and leave that folder and its parent in place. If it is SetAliveFlag, both leave an alive file in data/client/42, and IsAlive answers true for the following five minutes.

One difference can be noticed by a caller. If the root cannot be created, say because the share is offline or permission is lacking, the constructor throws today. Afterwards the exception comes from the first folder property or from SetAliveFlag, and a bare IsAlive check simply reports the client as not alive. For a status question I find that the better answer. An empty root string would also no longer be rejected at construction, and a folder name would then resolve against the current directory. ViewerConstant already behaves that way, and a per-client root path is probably never empty, but I should check GetClientRootPath for it.

For existing callers the public surface stays as it is: the same constructors, the same property names, the same strings returned. The folder method becomes protected instead of private, and so does the root field, which lets the client class go on building its alive path from it. WorkFolder has to be public because both derived classes are. It still has to be checked that no other code takes the client root path from the database object and relies on a ClientConstant having created it beforehand.

A test should point the database object at an empty temporary directory. It should pin down that constructing a ClientConstant and calling IsAlive returns false and leaves no client root behind, that SetAliveFlag on such a client succeeds and makes IsAlive true, and that reading BroadcastPath creates the folder together with its missing parent. The same first and last checks on ViewerConstant, with SchedulePath as the folder, would show that both classes really obey the one rule.

@@ -2,39 +2,49 @@
  * Gives the working folders for one client and one viewer under paths from the database object,
  * creating each folder the first time it is asked for. ClientConstant also keeps an alive file
  * whose write time marks the client's last contact. ViewerConstant follows the player's own folder
- * layout, which is why Broadcast writes schedules through it.
+ * layout, which is why Broadcast writes schedules through it. Both take their folder handling from
+ * WorkFolder, so making either object, or asking IsAlive, creates nothing on disk.
  */
 using System;
 using System.IO;
 
 /// <summary>
+/// 作業フォルダの共通処理。フォルダは参照されたときに初めて作成する
+/// </summary>
+public abstract class WorkFolder
+{
+    /// <summary>
+    /// Root path from the database object. It is only a path: holding it does not mean that the
+    /// folder exists.
+    /// </summary>
+    protected readonly string _root;
+
+    protected WorkFolder(string root)
+    {
+        _root = root;
+    }
+
+    protected string folder(string name)
+    {
+        string path = Path.Combine(_root, name);
+        // Creates any missing parents too, the root included, and does nothing if the folder
+        // exists, so every property read is a check that creates the folder if needed.
+        Directory.CreateDirectory(path);
+        return path;
+    }
+}
+
+/// <summary>
 /// クライアントごとのフォルダ（root_path/client/クライアントID 以下）。参照時にフォルダを作成する
 /// </summary>
-public class ClientConstant
+public class ClientConstant : WorkFolder
 {
     /// <summary>最後の接続からこの時間内ならクライアントは稼働中とみなす</summary>
     private static readonly TimeSpan AliveSpan = TimeSpan.FromMinutes(5);
 
-    /// <summary>
-    /// Root folder for this client, from the database object.
-    /// </summary>
-    private string _root;
-
     public ClientConstant(long clientID)
+        : base(ProjectDatabase.Instance.GetClientRootPath(clientID))
     {
-        _root = ProjectDatabase.Instance.GetClientRootPath(clientID);
-        // Creates the client root when the object is made, so the alive file can be written
-        // straight away.
-        Directory.CreateDirectory(_root);
-    }
-
-    private string folder(string name)
-    {
-        string path = Path.Combine(_root, name);
-        // Does nothing if the folder exists, so every property read is a check that creates the
-        // folder if needed.
-        Directory.CreateDirectory(path);
-        return path;
     }
 
     public string BroadcastPath { get { return folder("broadcast"); } }
@@ -52,6 +62,8 @@
     /// <summary>クライアントの接続を記録する</summary>
     public void SetAliveFlag()
     {
+        // The alive file sits directly in the root, which may not exist yet on the first contact.
+        Directory.CreateDirectory(_root);
         // The timestamp text is written, but IsAlive only looks at the file's write time.
         File.WriteAllText(AliveFile, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
     }
@@ -60,7 +72,8 @@
     public bool IsAlive()
     {
         // Example: written 4 minutes ago counts as alive; 5 minutes or more, or no file at all,
-        // does not.
+        // does not. A client that has never connected may have no root folder either; that also
+        // gives false, and the folder is not created here.
         return File.Exists(AliveFile) && DateTime.Now - File.GetLastWriteTime(AliveFile) < AliveSpan;
     }
 }
@@ -68,26 +81,13 @@
 /// <summary>
 /// ビューワごとのフォルダ（root_path/viewer/IPアドレス 以下、プレイヤーの ServerDirectory と同じ構成）
 /// </summary>
-public class ViewerConstant
+public class ViewerConstant : WorkFolder
 {
-    /// <summary>
-    /// Root folder for the viewer's IP address. It isn't created here; creating a subfolder creates
-    /// any missing parents.
-    /// </summary>
-    private string _root;
-
+    // The folder is found by the viewer's IP address, so viewers that share an address share a
+    // folder.
     public ViewerConstant(ViewerData viewerData)
+        : base(ProjectDatabase.Instance.GetViewerRootPath(viewerData.IPAddress))
     {
-        // The folder is found by the viewer's IP address, so viewers that share an address share a
-        // folder.
-        _root = ProjectDatabase.Instance.GetViewerRootPath(viewerData.IPAddress);
-    }
-
-    private string folder(string name)
-    {
-        string path = Path.Combine(_root, name);
-        Directory.CreateDirectory(path);
-        return path;
     }
 
     public string SchedulePath { get { return folder("schedule"); } }
